Two places in the media helpers each write their ffmpeg output through a temporary partial file. Each builds that file's name by hand, checks for cancellation, moves the file into place and deletes what is left over. The working copy and the speaker export should share one way of doing this, so a fix to it applies to both. Results, file names, checks and messages stay the same.

`VideoAsync` and `ExportSpeakerAsync` both write their result safely in the same way. Each derives a partial path from the output name, with the extension typed out by hand (".partial.mp4" in one, ".partial.wav" in the other). It runs ffmpeg into that path inside a try, calls `token.ThrowIfCancellationRequested()` and moves the partial over the output with `File.Move(partial, output, true)`. It returns the output, and a finally deletes the partial whatever happens. The two copies differ only in what runs before the move. The working copy also probes the partial and throws if the length or the audio tracks do not match the clip. Keeping two copies means a change to the rule, for example where the cancellation check sits, has to be made twice and can drift.

I want one private helper that owns the sequence. It takes the output path, a callback that writes to a given partial path, and the token. It derives the partial name as output + ".partial" + the output's extension, awaits the callback, checks for cancellation, moves the file into place and returns the output path, with the delete in a finally. I considered passing the ffmpeg argument list to the helper and having it run ffmpeg itself. That does not fit `VideoAsync`, whose probe and length check must run on the partial before the move. A callback keeps that check exactly where it is today and covers both callers.

The partial file names must not change, since a leftover from an earlier run would otherwise not be overwritten the same way. Deriving the extension gives the same names as before. A working copy named "工作副本_" plus sixteen key characters plus ".mp4" still uses that name with ".partial.mp4" appended. "说话人区间.wav" still writes "说话人区间.wav.partial.wav". In `VideoAsync` the partial path is now known only inside the callback, so the final `-movflags +faststart <partial>` arguments are appended there, just before ffmpeg runs. Nothing reads the argument list earlier, so the command line ffmpeg receives is identical.

The order of work inside the protected region stays as it is. For the working copy that order is ffmpeg, then probe, then the duration check against Math.Max(.12, 2 / fps) and the audio-track check, then the cancellation check, then the move. A mismatch still throws the same IOException text, and the finally still removes the partial. A cancellation after ffmpeg finishes still leaves no output behind. The early `File.Exists(output)` return in `VideoAsync` and the empty-range ArgumentException in `ExportSpeakerAsync` both stay ahead of any file work. Callers such as the subtitle removal, people scan and character replacement paths keep getting the same path string back.

A test should pin down three things. A completed speaker export leaves only "说话人区间.wav" in the folder, with no partial file beside it. A working copy whose probe fails the duration check leaves neither the output nor the partial. Calling `VideoAsync` twice for the same range returns the same path without running ffmpeg again.

@@ -39,7 +39,6 @@
         Directory.CreateDirectory(folder);
         var output = Path.Combine(folder, "工作副本_" + CreatorProduction.Key(new { clip.Info, clip.Start, clip.End, clip.Reversed })[..16] + ".mp4");
         if (File.Exists(output)) return output;
-        var partial = output + ".partial.mp4";
         var filters = new List<string>();
         if (clip.Info.Interlaced) filters.Add("bwdif=mode=send_frame:parity=auto:deint=interlaced");
         filters.Add("scale=trunc(iw*sar/2)*2:trunc(ih/2)*2,setsar=1");
@@ -48,19 +47,15 @@
             "-map", "0:v:0", "-map", "0:a?", "-vf", string.Join(',', filters), "-r", N(clip.Info.Fps), "-c:v", "libx264", "-preset", "veryfast",
             "-crf", "18", "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "192k" };
         if (clip.Reversed && clip.Info.AudioTracks > 0) arguments.AddRange(["-af", "areverse"]);
-        arguments.AddRange(["-movflags", "+faststart", partial]);
-        try
-        {
+        return await WriteAsync(output, async partial =>
+        {
+            arguments.AddRange(["-movflags", "+faststart", partial]);
             await ProcessRunner.RunAsync(engine.Ffmpeg, arguments, folder, token);
             var info = await engine.ProbeAsync(partial, token);
             // The copy may differ from the range by two frames or 0.12 s, whichever is larger.
             if (Math.Abs(info.Duration - clip.Duration) > Math.Max(.12, 2 / clip.Info.Fps) || info.AudioTracks != clip.Info.AudioTracks)
                 throw new IOException("工作副本的时长或声音与片段不一致，请重新导入素材。");
-            token.ThrowIfCancellationRequested();
-            File.Move(partial, output, true);
-            return output;
-        }
-        finally { File.Delete(partial); }
+        }, token);
     }
 
     /// <summary>
@@ -198,11 +193,22 @@
         Directory.CreateDirectory(folder);
         var output = Path.Combine(folder, "说话人区间.wav");
         var gate = string.Join('+', ranges.Select(s => $"between(t,{N(s.Start)},{N(s.End)})"));
-        var partial = output + ".partial.wav";
+        return await WriteAsync(output, async partial =>
+            await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-i", audio, "-map", "0:a:0",
+                "-af", $"volume='if({gate},1,0)':eval=frame", "-c:a", "pcm_s16le", partial], folder, token), token);
+    }
+
+    /// <summary>
+    /// Lets write fill a partial file beside output (output + ".partial" + its extension) and moves
+    /// it into place only when write finishes and the work was not cancelled; the partial file
+    /// never outlives the call.
+    /// </summary>
+    private static async Task<string> WriteAsync(string output, Func<string, Task> write, CancellationToken token)
+    {
+        var partial = output + ".partial" + Path.GetExtension(output);
         try
         {
-            await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-i", audio, "-map", "0:a:0",
-                "-af", $"volume='if({gate},1,0)':eval=frame", "-c:a", "pcm_s16le", partial], folder, token);
+            await write(partial);
             token.ThrowIfCancellationRequested();
             File.Move(partial, output, true);
             return output;
